Reading the project and sample label fails for a site that has no sampling event purposes. `ProjectSampleNames` throws when the purposes are unset or empty, and so does asking for the same value by its key. If the last purpose is blank, the label ends in a stray space.

A site without a purpose to show should still have a usable label made of the project name and the site identifier, such as "North (12)", with nothing after it. Labels for sites whose last event has a purpose must stay exactly as they are. The comments that state the present requirement should match.

`ProjectSampleNames` is a single interpolated string: the project name, the site identifier in parentheses, a space, and `SampleEventPurposes.Last()`. The last piece is the problem. `Last()` has no answer for an empty sequence and raises `InvalidOperationException`, and for a null source it raises `ArgumentNullException`. The purpose is only the tail of the label, yet its absence costs the caller the project name and site identifier as well, both of which are perfectly available.

The state that triggers this is easy to reach. `SampleEventPurposes` is a plain auto-property with no initial value, so a new object starts with null there, and a site with no sampling events would naturally carry an empty sequence. The existing comment admits the requirement by saying at least one purpose must be present first, but nothing about a display label suggests that reading it can throw. The `ProjectSampleNames` key in the lookup reads the same getter, so it fails in the same way.

Take `ProjectName` "North", `SiteIdentifier` 12 and purposes ["A", "B"]. Today that gives "North (12) B", and it gives the same text afterwards, because the site part is built from the same interpolation and the purpose is joined with the same single space. With an empty sequence, the present getter throws; the new one returns "North (12)". With null purposes the result is also "North (12)".

There is a quieter form of the same fault. With purposes ["A", ""], `Last()` succeeds and returns the empty string, so the label becomes "North (12) " with a trailing space. A null last element does the same, since interpolation renders null as nothing. The separator is written whether or not anything follows it. I treat a null, empty or whitespace-only last purpose as no purpose, so these cases give "North (12)" too. That is a visible change in text for them, and the request covers it.

I considered falling back to the most recent purpose that is not blank, which would turn ["A", ""] into "North (12) A". I reject that because the label is documented as showing the last event's purpose, and this would present an older event's purpose as if it were current. Leaving the tail off is honest about what is known. A placeholder word has a similar drawback: it puts invented wording into a display string that may be shown next to real purposes.

Initialising `SampleEventPurposes` to an empty sequence is tempting but does not solve it. `Last()` still throws on an empty sequence, and callers that read the property directly would start seeing an empty sequence where they get null today. The property is best left alone, with the label coping with whatever it holds. Supplying an empty string as a default for the sequence would stop the exception but keep the trailing space, so the decision about the separator has to be made explicitly anyway.

The shape I settle on is a small private method that yields the last purpose or null, and a getter that builds the site part first and appends the purpose only when there is one. The method tests for a null sequence and otherwise uses `LastOrDefault()`. I avoid an `Any()` check followed by `Last()`, because the property is typed as `IEnumerable<string>` and may be lazily evaluated; that pair would start the enumeration twice. One call per read is what the getter costs today, and it stays so.

I leave the site part untouched. If `ProjectName` is null, the label still begins with a space before the parenthesis, just as now, and a wholly unpopulated object yields " (0)". That is not a pretty label, but a missing project name is a different question from a missing purpose, and changing it would alter text for sites that do have one. The label is still computed on every read, so replacing the purposes later is reflected at once.

Several comments become false and need to move with the behaviour. The summary on the property says `Last()` throws and that a purpose must be held first; the note beside the lookup key says it carries the same requirement. Both should now say the purpose is optional. The overview at the top and the comment on `SampleEventPurposes` are not strictly wrong, but both are natural places to say that the sequence may be unset or empty and that its order decides which purpose the label shows.

Tests should pin the label for ["A", "B"] as "North (12) B", and for null, empty, ["A", ""], ["A", null] and ["A", "  "] as exactly "North (12)", comparing whole strings so a trailing space cannot slip through. A case with ["", "B"] is worth having too, to show that an earlier blank does not affect a real last purpose. The key lookup needs no separate logic, since it simply returns the property.

@@ -3,7 +3,7 @@
  * per-event sequences of purposes, measurement numbers, visit date ranges and site-visit maps.
  * GetProxy resolves a string key to one of these values, and several keys differ from the property
  * they read. ProjectSampleNames builds a display label from the project name, the site identifier
- * and the last event purpose.
+ * and the last event purpose; a site without a purpose to show is labelled by the first two alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
                     case nameof(SampleMeasurementNumbers):
                         rValue = reportSelect.SampleMeasurementNumbers;
                         break;
-                    // Reading this key runs the ProjectSampleNames getter, so it carries the same
-                    // requirement on SampleEventPurposes.
+                    // Reading this key runs the ProjectSampleNames getter, so the label is built
+                    // anew each time and omits the purpose when the last event has none.
                     case nameof(ProjectSampleNames):
                         rValue = reportSelect.ProjectSampleNames;
                         break;
@@ -109,11 +109,27 @@
         #region Added for IPC - ChildProject Combo
 
         /// <summary>
-        /// Computed on every read. Last() throws when SampleEventPurposes is null or empty, so it
-        /// must hold at least one purpose first. Example: ProjectName "North", SiteIdentifier 12
-        /// and purposes ["A", "B"] give "North (12) B".
+        /// Computed on every read. The last event purpose is optional: when SampleEventPurposes is
+        /// null or empty, or its last entry is blank, the label ends after the site identifier.
+        /// Example: ProjectName "North", SiteIdentifier 12 and purposes ["A", "B"] give
+        /// "North (12) B"; the same site without purposes gives "North (12)".
         /// </summary>
-        public string ProjectSampleNames => $"{ProjectName} ({ SiteIdentifier}) {SampleEventPurposes.Last()}";
+        public string ProjectSampleNames
+        {
+            get
+            {
+                var siteLabel = $"{ProjectName} ({SiteIdentifier})";
+                var lastPurpose = GetLastEventPurpose();
+
+                // The separating space is only written when a purpose follows it.
+                if (string.IsNullOrWhiteSpace(lastPurpose))
+                {
+                    return siteLabel;
+                }
+
+                return $"{siteLabel} {lastPurpose}";
+            }
+        }
 
         public string PspComp { get; set; }
         public string PspCompLet { get; set; }
@@ -126,7 +142,8 @@
         public string PspSampleType { get; set; }
         public DateTime? SampleEndDate { get; set; }
 
-        // Contains all sampling event's Purposes for this particular sample
+        // Contains all sampling event's Purposes for this particular sample. May be null or empty
+        // when there are none; the order matters, as ProjectSampleNames shows the last one.
         public IEnumerable<string> SampleEventPurposes { get; set; }
 
         // Contains all sampling event's MeasurementNumer's for this particular sample
@@ -147,6 +164,21 @@
         public int SiteIdentifier { get; set; }
         public IEnumerable<SiteVisitMap> SiteVisitIdMap { get; set; }
 
+        /// <summary>
+        /// Returns the purpose of the last sampling event, or null when there are no purposes. An
+        /// earlier purpose is never used in place of a blank last one, since it belongs to another
+        /// event.
+        /// </summary>
+        private string GetLastEventPurpose()
+        {
+            if (SampleEventPurposes == null)
+            {
+                return null;
+            }
+
+            return SampleEventPurposes.LastOrDefault();
+        }
+
         #endregion
     }
 }
